The class is meant for performing a task periodically, and its summary promises an exception handler, but it offers neither. Every caller has to write the repeat loop, the pause and the exception handling, and a sleeping worker holds up Stop unless the caller finds a way to wake it.

Callers should be able to start a task with an interval and an error handler. Runs must not overlap, a failed run must not end the series, and Stop must end the pause at once. A worker should also be able to call Stop on itself without hanging. Existing Start callers keep working.

The class summary says that the thread is started with an exception handler, and that the one purpose of the class is to periodically perform a non-interruptible task. Neither half is backed by code. The class hands the caller's method to a thread and offers ShouldStop as a flag for the caller's own loop. The repeating, the pause between runs and the handling of a failed run are all left to whoever writes that method.

The pause is the hard part to get right from outside. The obvious worker loop does its work, calls Thread.Sleep and then checks ShouldStop. Stop sets the flag and goes on to thread.Join(), but a sleeping thread does not look at the flag. The caller therefore has to bring an event of its own and signal it through stopAction. Each user of the class would have to build the same mechanism again, although the class already owns both the flag and the lock that are needed for it.

I add an overload of Start that takes the task, the interval and an error handler. It differs from the existing Start in its number of parameters, so no call that compiles today becomes ambiguous. It wraps a private loop in a lambda and passes that to the existing Start, so the rules about one worker at a time apply to it without being repeated.

For the pause I use Monitor.Wait on _lock rather than a separate ManualResetEvent. An event would be a second piece of state to set, reset and eventually dispose of, and it could drift apart from ShouldStop. With the monitor, the worker checks ShouldStop and begins to wait under the same lock in which Stop sets the flag and calls Monitor.PulseAll. A stop request therefore arrives either before the check, in which case the worker does not wait at all, or during the wait, in which case the pulse ends it. It cannot fall between the two. Monitor.Wait releases _lock while it waits, so Stop is not blocked by a pausing worker.

The interval is measured from the end of one run to the start of the next. A fixed schedule would need a policy for runs that take longer than the interval, and the summary asks for nothing of the kind. With a pause after each run, overlap is impossible on a single thread, and a slow run simply pushes the next one back. The first run happens at once, and because the loop tests at its end, it happens even if Stop is called immediately after the worker has started.

An exception from the task goes to the error handler on the worker thread, and the loop then pauses and carries on. I make the handler mandatory. If it were optional, an omitted handler would mean either swallowing the exception silently or letting it end the process, and the caller should not get either by accident. An exception thrown by the handler itself is not caught, because there is nobody left to give it to, and the summary of the overload says so.

Once there is a handler, it is natural for it to decide that the series should end, and so to call Stop from the worker thread. Today that call reaches thread.Join() on the current thread and waits forever. I compare thread with Thread.CurrentThread just before the Join and return when they are the same. ShouldStop is already true at that point, so the periodic loop ends after the current run. This also helps workers started with a plain ThreadStart, provided their own loop checks the flag.

Returning early means that Stop no longer resets the flag in that case, so Start has to do it. Under its lock, and after its checks have passed, Start now sets _thread to null and ShouldStop to false. Until then ShouldStop stays true after a worker has stopped itself, and I record that in the comment on _shouldStop. One consequence has to be accepted: a Stop from another thread during that time probably returns without waiting, so an owner who needs the worker to be gone should look at IsAlive.

The normal end of Stop needs care as well. At present it sets ShouldStop to false after leaving the lock, whatever has happened in the meantime. A Start that slips in after the Join could give its new worker a flag that is still true, and a periodic worker would then quit after one run. I move the reset into the block that checks _thread == thread. If Start has already dropped the old thread, that comparison is false, and Stop leaves the state of the new worker alone.

Take an interval of five minutes and a Stop(null) that comes ten seconds into the pause. With a worker written around Thread.Sleep, the present Stop sits in Join for the remaining four minutes and fifty seconds. With the new overload, the pulse ends the wait, the loop sees ShouldStop and finishes, and Join returns promptly. If the task throws an InvalidOperationException on its second run, that exception leaves a plain worker unhandled today and brings the process down. The new loop passes it to errorHandler, and the third run follows five minutes later.

The interval is checked on the calling thread, because a bad value would otherwise only surface inside the worker. TimeSpan.Zero gives an ArgumentOutOfRangeException, as does anything else below one millisecond, since such a pause would turn the loop into a busy one. The upper bound is int.MaxValue milliseconds, which is the longest finite timeout that Monitor.Wait accepts. A null task or handler gives an ArgumentNullException that names the parameter.

Tests should pin down that a long interval does not delay Stop(null), and that a run in progress is completed before Stop returns. They should also show that a throwing task reaches the handler and is run again. A further test should call Stop from inside the task, wait until IsAlive is false, start again and see more than one run, because that proves the flag was cleared. The existing Start with a ThreadStart needs a plain start and stop cycle, performed twice.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Given a ThreadStart method (or compatible method), this class provides a basic mechanism to starting the thread
     /// with an exception handler and a safe way to stop the thread. It is intended to be used only form one purpose, which
-    /// is to periodically perform a particular, non-interuptable task.
+    /// is to periodically perform a particular, non-interuptable task. The Start overload that takes an interval does
+    /// the repeating and the exception handling; with a plain ThreadStart both are up to the method passed in.
     /// </summary>
     public class ThreadStarter
     {
         /// <summary>
-        /// Meant to be polled by the worker loop so it can exit between units of work.
+        /// Meant to be polled by the worker loop so it can exit between units of work. After a worker has stopped
+        /// itself, it stays true until the next Start.
         /// </summary>
         private bool _shouldStop;
         private bool _starting;
@@ -54,6 +56,11 @@
                 }
 
                 _starting = true;
+
+                // No worker is alive here, so drop the previous one together with any stop request
+                // that was meant for it.
+                _thread = null;
+                ShouldStop = false;
             }
 
             // Thread creation runs outside the lock; _starting alone keeps concurrent Start calls
@@ -75,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts a worker that runs the task at once, and again whenever the interval has passed since the end of the
+        /// previous run, until Stop is called. Stop ends the pause between runs but never interrupts a run.
+        /// Exceptions from the task go to the error handler on the worker thread, and the runs continue. An exception
+        /// from the error handler itself is not caught.
+        /// </summary>
+        public void Start(Action task, TimeSpan interval, Action<Exception> errorHandler)
+        {
+            if (task == null || errorHandler == null)
+            {
+                throw new ArgumentNullException(task == null ? "task" : "errorHandler");
+            }
+
+            // Monitor.Wait accepts no finite timeout above int.MaxValue milliseconds.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            Start(() => RunPeriodically(task, interval, errorHandler));
+        }
+
+        private void RunPeriodically(Action task, TimeSpan interval, Action<Exception> errorHandler)
+        {
+            do
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    errorHandler(ex);
+                }
+            }
+            while (WaitForNextRun(interval));
+        }
+
+        private bool WaitForNextRun(TimeSpan interval)
+        {
+            lock (_lock)
+            {
+                // Stop sets the flag and pulses under the same lock, so no request is missed.
+                if (!ShouldStop)
+                {
+                    Monitor.Wait(_lock, interval);
+                }
+
+                return !ShouldStop;
+            }
+        }
+
         public void Stop(Action stopAction)
         {
             Thread thread;
@@ -88,6 +147,9 @@
                 }
 
                 ShouldStop = true;
+
+                // Wakes a periodic worker that is pausing between two runs.
+                Monitor.PulseAll(_lock);
                 thread = _thread;
             }
 
@@ -98,17 +160,25 @@
                 stopAction();
             }
 
+            if (thread == Thread.CurrentThread)
+            {
+                // A worker that stops itself cannot wait for its own end. ShouldStop stays true so
+                // that its loop exits, and the next Start resets it.
+                return;
+            }
+
             thread.Join();
             lock (_lock)
             {
                 if (_thread == thread)
                 {
                     _thread = null;
+
+                    // Reset only along with our own thread: a Start since the Join has already done
+                    // so, and the flag then belongs to its worker.
+                    ShouldStop = false;
                 }
             }
-
-            // Reset last so a later Start and Stop cycle works again.
-            ShouldStop = false;
         }
     }
 }
